When a tool window opened from the professors menu is closed, the menu object goes on holding the closed form. That form, with whatever it has loaded, stays in memory until the same tool is opened again or the menu object itself goes away. A menu normally lives for the whole session, so every kind of tool used once leaves a dead window behind. Once a window is closed, the menu should no longer hold it. Opening tools must work as it does now, including several windows of one kind at once, and closing an older window must not affect a newer one.

Each public method here does the same three things: it builds a form, stores it in a private field for that kind of window, and calls Show. Show is modeless, so the method returns while the window is still on screen. Nothing in these methods reacts to the end of that window's life. The field is written when the window opens and is next written only when the same method runs again.

Windows Forms disposes a modeless form when the user closes it, but disposing is not the same as becoming collectable. The native handle goes, while the managed object and everything it refers to stay alive as long as something points at them. The field does exactly that. The comment on the fields says each one refers to the most recently opened window of its kind, which stays true after closing and is the trouble: by then the most recent window is a disposed object nobody can use.

The cost depends on what each form loads. These are history listings, mail tools and file loaders that all receive a connection string, so they probably hold query results and grids, though I would have to check each form to say how much. The calling form keeps one Profesores02 in a field of its own and calls all of these methods on it, so the object probably lasts as long as that menu. With eleven kinds of window, up to eleven dead forms can be retained at the same time.

Take one concrete sequence. HistorialDeHoras_PorPeriodoPromediosYActividades runs and the user closes the window. Under the present lines _Profesores_HistorialHoras still refers to that form, and its IsDisposed is true. Under the new lines the form's disposal triggers a handler that finds the sender in that field and sets it to null, so the menu no longer keeps the form alive.

The second sequence matters more for correctness. The same method runs twice, giving window A and then window B, and the field refers to B. If the user closes A, the field must keep B, because B is still open. A handler that simply cleared the field for that kind of window would drop the wrong form. So the handler compares the sender with the field by reference and clears only on a match: closing A matches nothing and B stays, while closing B sets the field to null even though A may still be open. That last state is acceptable, since today the field has already lost A by the time B opens.

The comparison has to be on identity and not on type. The pending grades tool and the attendance lists tool both build EnvioCorreos_ProfFaltanCalifs.FormEnvio and differ only in the mode string. Testing the type of the sender would confuse the two fields, so closing one mail window could clear the reference to the other. ReferenceEquals against each field avoids that without caring which form class is involved.

For the event I choose Disposed over FormClosed. FormClosed covers the ordinary case where the user shuts the window, but it is not raised when a form is disposed directly without going through a close. Disposed is raised in both cases, and it marks precisely the moment after which the reference is worthless. A close that the form cancels raises neither, so a window that refuses to close keeps its place in the field, which is right. The handler then takes a plain EventArgs, which needs the System namespace imported.

The subscription goes before Show. A form may close itself while it is loading, for instance when it finds nothing to display, and then disposal happens inside the Show call. Subscribing afterwards would miss it and leave the dead form in the field, the very state I want to remove. Subscribing first is safe, because each method does nothing more with the field once Show returns.

The alternative the code itself suggests is to reuse an open window and bring it to the front, since the reference is already there. That would change what a second call does: today it opens another window, and someone may well want two histories side by side. Another choice is to drop the fields entirely, as the methods only assign them and use them to show the form. That is a larger step, and it takes away the record of which window is currently open. Clearing the fields keeps that record and makes it honest.

I prefer one shared handler to a closure in each of the eleven methods. A closure would need a local variable for the form as well as its own copy of the identity check, and one forgotten check would bring back the A and B mistake. With a single handler the rule sits in one place and each method gains one subscription. The handler does carry a branch for every field, which is long but plain, and a new kind of window needs one more branch. The subscription also makes an open form refer back to the menu object, which is harmless because it lasts only as long as the form does.

Constructor arguments stay as they are, including the mode strings, and so does the order of creating, storing and showing. Callers see no difference in signatures or in the windows they get. The header comment and the comment on the fields both describe how long a form is kept, so they need to say that the reference ends with the window.

A test should open a tool, close it, and check that the matching private field is null. A second should open the same tool twice, close the first window and check that the field still holds the second, then close the second and check for null. A third should open both mail tools that share a form class, close one, and check that the other field is untouched. The new handler acts only when a form is disposed, so checks on which form opens and with which arguments should hold as they stand.

@@ -1,10 +1,11 @@
 /*
  * Opens the program's tool windows, each built with the connection string held by this class. The
  * constructor only stores the four settings strings. Each public method then creates a fresh form,
- * keeps it in a field for that kind of window and shows it modelessly. Nothing is shared between
- * calls except the stored settings and these fields. The methods can be called in any order and
- * any number of times.
+ * keeps it in a field for that kind of window and shows it modelessly. The field lets go of the
+ * form once its window is closed. Nothing is shared between calls except the stored settings and
+ * these fields. The methods can be called in any order and any number of times.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Menu_Profesores02
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// There is one field per kind of window. Each method overwrites its field on every call,
-        /// so a field refers only to the most recently opened window of that kind.
+        /// so a field refers only to the most recently opened window of that kind. When that window
+        /// is closed the field goes back to null, even if an older window of the kind is still
+        /// open, so that a disposed form is not kept in memory.
         /// </summary>
         private Profesores_HistorialHoras.FormProfesores_HistorialHoras _Profesores_HistorialHoras = null;
         private MateriasMasImpartidasxProfesor.FormMateriasMasImpartidasxProfesor _MateriasMasImpartidasxProfesor = null;
@@ -58,18 +61,21 @@
         public void HistorialDeHoras_PorPeriodoPromediosYActividades()
         {
             _Profesores_HistorialHoras = new Profesores_HistorialHoras.FormProfesores_HistorialHoras(CADENA_CONEXION);
+            _Profesores_HistorialHoras.Disposed += Ventana_Disposed;
             _Profesores_HistorialHoras.Show();
         }
 
         public void HistorialDeHoras_MateriasPredominantesQueImparte()
         {
             _MateriasMasImpartidasxProfesor = new MateriasMasImpartidasxProfesor.FormMateriasMasImpartidasxProfesor(CADENA_CONEXION);
+            _MateriasMasImpartidasxProfesor.Disposed += Ventana_Disposed;
             _MateriasMasImpartidasxProfesor.Show();
         }
 
         public void HistorialDeMateriasPorProfesor()
         {
             _Materias_VecesImpartidasxProfesor = new Materias_VecesImpartidasxProfesor.FormListadoProfesores(CADENA_CONEXION);
+            _Materias_VecesImpartidasxProfesor.Disposed += Ventana_Disposed;
             _Materias_VecesImpartidasxProfesor.Show();
         }
 
@@ -78,6 +84,7 @@
             // The connection string is passed together with two fixed literal arguments, "E" and
             // an empty string.
             _FormCuerposAcademicos = new CuerposAcademicos.FormCuerposAcademicos(CADENA_CONEXION, "E", "");
+            _FormCuerposAcademicos.Disposed += Ventana_Disposed;
             _FormCuerposAcademicos.Show();
         }
 
@@ -95,18 +102,21 @@
                 CONVERSACION_PERIODO,
                 CONVERSACION_PROF_AUTORIDADES,
                 CONVERSACION_PROF_NOMBRES_AUTORIDADES);
+            _FormConversacionProfesores.Disposed += Ventana_Disposed;
             _FormConversacionProfesores.Show();
         }
 
         public void CargarArchivoConJustificacionesSIIA()
         {
             _FormJustificacionesSIIA = new JustificacioneSIIArchivo_ActualizaBD.FormJustificacionesSIIA(CADENA_CONEXION);
+            _FormJustificacionesSIIA.Disposed += Ventana_Disposed;
             _FormJustificacionesSIIA.Show();
         }
 
         public void ActualizacionDeClaveSIIADeActividades()
         {
             _FormActualizaClaveSIIA = new ActualizaDesdeArchivoClaveSIIA.FormActualizaClaveSIIA(CADENA_CONEXION);
+            _FormActualizaClaveSIIA.Disposed += Ventana_Disposed;
             _FormActualizaClaveSIIA.Show();
         }
 
@@ -115,12 +125,14 @@
             // This call and the one in the next method build the same form class. They differ only
             // in this string, "FaltanCalificaciones" here and "ListasDeAsistencia" there.
             _EnvioCorreos_ProfFaltanCalifs = new EnvioCorreos_ProfFaltanCalifs.FormEnvio(CADENA_CONEXION, "FaltanCalificaciones");
+            _EnvioCorreos_ProfFaltanCalifs.Disposed += Ventana_Disposed;
             _EnvioCorreos_ProfFaltanCalifs.Show();
         }
 
         public void EnviarCorreoAProfesores_ActualizacionesEnListasDeGrupos()
         {
             _EnvioCorreos_ListasDeAsistencia = new EnvioCorreos_ProfFaltanCalifs.FormEnvio(CADENA_CONEXION, "ListasDeAsistencia");
+            _EnvioCorreos_ListasDeAsistencia.Disposed += Ventana_Disposed;
             _EnvioCorreos_ListasDeAsistencia.Show();
         }
 
@@ -128,6 +140,7 @@
         {
             // The second argument is the fixed string "Profesores".
             _FormEnvioCorreoCopiaVariosProfesores = new EnviarCorreo_CopiaParaVarios.FormEnvio(CADENA_CONEXION, "Profesores");
+            _FormEnvioCorreoCopiaVariosProfesores.Disposed += Ventana_Disposed;
             _FormEnvioCorreoCopiaVariosProfesores.Show();
         }
 
@@ -135,7 +148,61 @@
         {
             // The second constructor argument is an empty string.
             _FormAutoridades = new Autoridades.FormAutoridades(CADENA_CONEXION, "");
+            _FormAutoridades.Disposed += Ventana_Disposed;
             _FormAutoridades.Show();
+        }
+
+        /// <summary>
+        /// Clears the field that still refers to the window that has just gone away. The match is by
+        /// reference, not by type: an older window of the same kind matches no field and leaves the
+        /// newer one alone, and two of the fields share one form type.
+        /// </summary>
+        private void Ventana_Disposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _Profesores_HistorialHoras))
+            {
+                _Profesores_HistorialHoras = null;
+            }
+            else if (ReferenceEquals(sender, _MateriasMasImpartidasxProfesor))
+            {
+                _MateriasMasImpartidasxProfesor = null;
+            }
+            else if (ReferenceEquals(sender, _Materias_VecesImpartidasxProfesor))
+            {
+                _Materias_VecesImpartidasxProfesor = null;
+            }
+            else if (ReferenceEquals(sender, _FormCuerposAcademicos))
+            {
+                _FormCuerposAcademicos = null;
+            }
+            else if (ReferenceEquals(sender, _FormConversacionProfesores))
+            {
+                _FormConversacionProfesores = null;
+            }
+            else if (ReferenceEquals(sender, _FormJustificacionesSIIA))
+            {
+                _FormJustificacionesSIIA = null;
+            }
+            else if (ReferenceEquals(sender, _FormActualizaClaveSIIA))
+            {
+                _FormActualizaClaveSIIA = null;
+            }
+            else if (ReferenceEquals(sender, _EnvioCorreos_ProfFaltanCalifs))
+            {
+                _EnvioCorreos_ProfFaltanCalifs = null;
+            }
+            else if (ReferenceEquals(sender, _EnvioCorreos_ListasDeAsistencia))
+            {
+                _EnvioCorreos_ListasDeAsistencia = null;
+            }
+            else if (ReferenceEquals(sender, _FormEnvioCorreoCopiaVariosProfesores))
+            {
+                _FormEnvioCorreoCopiaVariosProfesores = null;
+            }
+            else if (ReferenceEquals(sender, _FormAutoridades))
+            {
+                _FormAutoridades = null;
+            }
         }
     }
 }
